GetMyFunctions and GetUser accept the user id only as an int, while the GlobalHeaderBefore variants take it as long. Code holding one id for both must narrow it by hand, and a plain cast can silently change the number. Make both calls usable with a long id, rejecting ids that do not fit, without affecting existing callers or implementers.

The contract disagrees with itself about the type of a user id. The remark on GetMyFunctions already says so: it takes an int where the GlobalHeaderBefore variants take a long, and GetUser takes an int as well without saying anything about it. A caller that renders a header for a user and then asks for that user's functions has to convert between the two calls. In C#, passing a long variable to either method does not compile, so the natural repair is a cast at the call site, and in the default unchecked context that cast drops the high bits without a word.

Changing the two parameters to long would be the tidiest contract, but it would break every implementer and possibly whatever request format sits behind them. Adding long overloads to the interface has the same cost for implementers. Extension methods in the same namespace avoid both: the interface keeps its members, and instance methods win overload resolution, so an int argument still binds to the declared method. The same rule means the forwarding call inside each extension, which passes an int, reaches the interface and does not recurse. Keeping the parameter names and order identical lets named arguments work the same way.

The one real decision is what happens to an id that does not fit. I convert inside a checked expression, so the failure is an OverflowException raised before the service is called. With a long of 42, the present contract gives a compile error, and the new methods forward 42. With 4294967338, a plain unchecked cast for the present signature yields 42, which is a different id altogether; the new methods throw instead. The value 2147483647 still goes through and 2147483648 does not.

The remark on GetMyFunctions should point to the long form, and GetUser deserves the same remark since it has the same mismatch. A test with a stub implementation should pin down that a fitting long arrives as the same int with the other arguments in their places, that the stub's result comes back as is, that an int argument goes straight to the declared method, and that values just past either end of the int range throw without the stub being called. Code that reaches the service without importing this namespace will need the using directive to see the long forms.

@@ -26,13 +26,36 @@
 
         /// <summary>
         /// Here the userId is an int, while the GlobalHeaderBefore variants take it as long.
+        /// For a long userId see <see cref="PassportWebServiceExtensions"/>.
         /// </summary>
         List<int> GetMyFunctions(int userId, string someUrl, DateTime currentTime, string securityCode, string signCode);
 
+        /// <summary>
+        /// The userId is an int here too. For a long userId see <see cref="PassportWebServiceExtensions"/>.
+        /// </summary>
         string GetUser(int userId, string someUrl, DateTime currentTime, string securityCode, string signCode, Guid sessionId);
 
         ApplicationRightPair GetRight(Guid application_id, int right_code);
 
         List<MessageFormat> GetAllMessageFormats();
     }
+
+    /// <summary>
+    /// Accepts a long userId, as the GlobalHeaderBefore variants do, for the calls that declare it as int.
+    /// A userId outside the range of int raises an OverflowException before the service is called.
+    /// </summary>
+    public static class PassportWebServiceExtensions
+    {
+        public static List<int> GetMyFunctions(this IPassportWebService service, long userId, string someUrl, DateTime currentTime, string securityCode, string signCode)
+        {
+            int serviceUserId = checked((int)userId);
+            return service.GetMyFunctions(serviceUserId, someUrl, currentTime, securityCode, signCode);
+        }
+
+        public static string GetUser(this IPassportWebService service, long userId, string someUrl, DateTime currentTime, string securityCode, string signCode, Guid sessionId)
+        {
+            int serviceUserId = checked((int)userId);
+            return service.GetUser(serviceUserId, someUrl, currentTime, securityCode, signCode, sessionId);
+        }
+    }
 }
